Validation messages go stale for any model that does not raise property change notifications. A plain form model, or a plain object nested in one, is validated once when the context is built and never again. Fixing a field leaves its error in place. Because nothing answers a validation request, the form's submit check still sees that stale error and refuses to submit.

Plain models should be revalidated when one of their fields is edited. An explicit validation request, such as a submit, should revalidate every model the component knows about, so the result reflects the current values.

Today the component builds an EditContext for the Model and subscribes only to OnFieldChanged. It creates a ModelObserver only when the root implements INotifyPropertyChanged. Revalidation happens in two situations: once for every nested model and the root when the context is built, when the observer reports PropertyChanged or NestedModelAdded, and nowhere else. OnFieldChanged does one thing. When an IEditModel says a field is back to its original value, it marks that field unmodified and announces a state change. It never revalidates.

That leaves a real hole. Take a root that does not implement INotifyPropertyChanged but does implement IValidatableObject, and that yields "Name is required" for member Name while Name is empty. On the first render the message store for the root receives that message. The user types "Ann", and the input calls NotifyFieldChanged for (root, "Name"). OnFieldChanged sees that the root is not an IEditModel and returns. The message stays.

When the form later calls EditContext.Validate(), no OnValidationRequested handler is attached. Validate then only checks whether any message exists, finds "Name is required", and returns false. The form cannot be submitted even though the data is valid. The same happens to a plain IValidatableObject nested under an INotifyPropertyChanged root, since the observer probably only reports models that raise notifications. It also happens to an INotifyPropertyChanged child under a plain root, because no observer exists at all then.

There are two gaps, and I close both. The first is edits to models nobody observes. In OnFieldChanged, after the existing IEditModel handling, I revalidate field.Model unless the observer already covers it. The condition matters, because an observed model is already revalidated through OnModelChanged when its property setter raises the event. Validating it again from OnFieldChanged would run Validate twice per keystroke and send an extra notification. A small helper, IsObserved, decides this. It returns false when there is no observer or when the model does not implement INotifyPropertyChanged. Otherwise it returns true if the model is the root or appears in GetAllNestedModels, compared by reference like the existing NestedModelRemoved check. This also correctly treats an INotifyPropertyChanged child under a plain root as unobserved.

The second gap is an explicit validation request. I subscribe to OnValidationRequested and revalidate every model the component knows about. That means the nested models reachable through the observer, then any other model that already owns a message store (the plain models validated through field changes), and the root last. Keeping the root last preserves the order the initial build uses today: nested first, then root.

One could instead simply call NotifyValidationMessages on each of those models in turn. But NotifyValidationMessages ends every call with NotifyValidationStateChanged, so a model with many nested objects would fire one state change per object on every submit. I split the method instead. ValidateModel does the root change-tracking reset and fills the store. NotifyValidationMessages becomes a thin wrapper that calls ValidateModel and notifies in a finally block, so all existing callers behave exactly as before. The new ValidateAllModels validates everything and notifies once in its own finally block.

I use ValidateAllModels for the initial build too. That replaces the loop over nested models followed by the root call, which also sent one notification per model. The order is unchanged and the announcement still happens even if a Validate throws. The first exception still aborts the remaining models, just as it aborted the rest of the old loop.

Building the list needs care. I collect it before validating anything, because ValidateModel can add entries to _messageStores through GetMessageStore. Enumerating the dictionary keys while it changes would throw. To avoid validating a model twice, I seed a HashSet with the root and give it the same reference comparer the dictionary uses. Nested models and stored models pass through it with Where(seen.Add), so two distinct but equal models are still both validated, matching the by-reference stores. The root is then appended explicitly. If GetAllNestedModels ever returned a model twice, the old loop validated it twice and the new code validates it once. That is harmless.

Adding a second handler makes an existing sloppiness matter more. When the Model reference changes, OnParametersSet disposes the observer and creates a new context, but it never unsubscribes OnFieldChanged from the old context. With two handlers on the old context, a stale reference could call ValidateAllModels against the new context's state. I move the teardown into a DetachEditContext method that unsubscribes both handlers and disposes the observer. OnParametersSet and Dispose both call it. Dispose previously unsubscribed only OnFieldChanged and disposed the observer, so its behaviour is a strict superset.

A new Model still clears _messageStores without clearing the stores. That remains fine, because those stores belong to the discarded context. The stored-model pass in ValidateAllModels only sees stores created for the current context.

Edge cases need a look. A plain root that also implements ITrackChanges now runs the root reset from ValidateModel on every field change. That is the behaviour the reset comment describes, only triggered more often. For an IEditModel field typed back to its original value, OnFieldChanged still marks it unmodified and notifies. It then also revalidates if the model is unobserved, which produces a second notification. That is acceptable, and the state it announces is more accurate.

A plain nested object that is later replaced keeps its store, because only observer removals delete stores. Its messages existed before this change too. Revalidating it on submit only refreshes them against its current values, so no new stale messages appear. For a model with no IValidatableObject, ValidateModel returns early without creating a store, exactly as the old early return inside the try did.

Running the example again under the new lines: the initial build yields "Name is required" for (root, "Name"). Typing "Ann" reaches OnFieldChanged. IsObserved(root) is false because the root does not implement INotifyPropertyChanged, so NotifyValidationMessages(root) clears the store, gets no results and notifies. The message is gone and Validate() returns true. For an INotifyPropertyChanged root with an observer, typing into one of its fields gives IsObserved true. OnFieldChanged skips revalidation and the observer's PropertyChanged path does the work once, as today.

Tests should pin this down. A plain IValidatableObject root loses its message after a field change that fixes the value. An observed root's Validate runs once per change, not twice. EditContext.Validate() revalidates a plain model whose value was changed without any field notification and returns the fresh result. The initial build and a validation request raise OnValidationStateChanged once. Swapping the Model leaves the old context with no handlers, so a Validate() on it does not touch the new stores. The header comment needs a sentence about the new revalidation triggers, and the OnFieldChanged summary needs one as well.

@@ -3,7 +3,9 @@
  * IValidatableObject models, both the root and any nested models found through a ModelObserver. A
  * new context is built only when the Model reference changes. Change notifications revalidate the
  * affected object, and each validated object has its own ValidationMessageStore, so clearing one
- * object's messages leaves the others intact.
+ * object's messages leaves the others intact. Models that raise no change notifications are
+ * revalidated when one of their fields is edited, and a validation request on the context (for
+ * example on submit) revalidates every known model before the result is read.
  */
 using System.ComponentModel;
 using Lordatec.Framework.Presentation.DataModels;
@@ -39,28 +41,23 @@
             return;
         }
         
-        // Tear down the previous model's observer and forget its stores before building the new
-        // context.
-        _observer?.Dispose();
-        _observer = null;
+        // Tear down the previous context's handlers and observer and forget its stores before
+        // building the new context.
+        DetachEditContext();
         _messageStores.Clear();
 
         _fixedEditContext = new EditContext(Model);
         _fixedEditContext.OnFieldChanged += OnFieldChanged;
+        _fixedEditContext.OnValidationRequested += OnValidationRequested;
 
         if (Model is INotifyPropertyChanged modelNotifyPropertyChanged)
         {
             _observer = new ModelObserver(modelNotifyPropertyChanged, OnModelChanged);
-
-            // Every nested model reachable at this point is validated once up front, then the root
-            // below.
-            foreach (var nestedModel in _observer.GetAllNestedModels())
-            {
-                NotifyValidationMessages(nestedModel);
-            }
-        }
-
-        NotifyValidationMessages(Model);
+        }
+
+        // Every nested model reachable at this point is validated once up front, then the root,
+        // with a single notification at the end.
+        ValidateAllModels();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -103,7 +100,8 @@
 
     /// <summary>
     /// When an IEditModel reports the field unchanged, for example after the original value is
-    /// typed back, the field is marked unmodified and listeners are told to refresh.
+    /// typed back, the field is marked unmodified and listeners are told to refresh. A field of a
+    /// model the observer does not cover also revalidates that model.
     /// </summary>
     private void OnFieldChanged(object sender, FieldChangedEventArgs e)
     {
@@ -115,9 +113,90 @@
             
             _fixedEditContext.NotifyValidationStateChanged();
         }
-    }
-
+
+        // Models that raise change notifications are revalidated through the observer; any other
+        // model would otherwise keep the messages of its last validation while the user edits it.
+        if (!IsObserved(field.Model))
+        {
+            NotifyValidationMessages(field.Model);
+        }
+    }
+
+    /// <summary>
+    /// EditContext.Validate(), as called on submit, revalidates every known model so the result
+    /// reflects the current state even of models that changed without any notification.
+    /// </summary>
+    private void OnValidationRequested(object sender, ValidationRequestedEventArgs e)
+    {
+        ValidateAllModels();
+    }
+
+    /// <summary>
+    /// A model counts as observed only if it raises change notifications and the observer reaches
+    /// it, either as the root or as one of the nested models.
+    /// </summary>
+    private bool IsObserved(object model)
+    {
+        if (_observer == null || model is not INotifyPropertyChanged)
+        {
+            return false;
+        }
+
+        return model == _fixedEditContext.Model || _observer.GetAllNestedModels().Any(m => m == model);
+    }
+
+    /// <summary>
+    /// Validates one model and tells listeners to refresh once.
+    /// </summary>
     private void NotifyValidationMessages(object model)
+    {
+        try
+        {
+            ValidateModel(model);
+        }
+        finally
+        {
+            // Runs even for non-validatable models or when Validate throws, so the root reset is
+            // still announced.
+            _fixedEditContext.NotifyValidationStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Validates the nested models reachable through the observer, then any other model that
+    /// already has a message store, then the root, and tells listeners to refresh once at the end.
+    /// </summary>
+    private void ValidateAllModels()
+    {
+        var root = _fixedEditContext.Model;
+        var seen = new HashSet<object>(ReferenceEqualityComparer<object>.Instance) { root };
+        var models = new List<object>();
+
+        if (_observer != null)
+        {
+            models.AddRange(_observer.GetAllNestedModels().Where(seen.Add));
+        }
+
+        // Models validated only through field changes are unknown to the observer but must not be
+        // skipped. The list is built before validating, as validation may add stores.
+        models.AddRange(_messageStores.Keys.Where(seen.Add));
+        models.Add(root);
+
+        try
+        {
+            foreach (var model in models)
+            {
+                ValidateModel(model);
+            }
+        }
+        finally
+        {
+            // Runs even when a Validate throws, so any root reset is still announced.
+            _fixedEditContext.NotifyValidationStateChanged();
+        }
+    }
+
+    private void ValidateModel(object model)
     {
         if (model == _fixedEditContext.Model)
         {
@@ -128,36 +207,27 @@
                 _fixedEditContext.MarkAsUnmodified();
             }
         }
-        
-        try
-        {
-            // Something changed in the model or nested model.
-            if (model is not IValidatableObject validatable)
-                return;
-
-            var results = validatable.Validate(new ValidationContext(validatable));
-
-            var messageStore = GetMessageStore(model);
-            // This model's old messages are removed before the new results are added, so corrected
-            // errors disappear.
-            messageStore.Clear();
-        
-            foreach (var result in results)
+
+        // Something changed in the model or nested model.
+        if (model is not IValidatableObject validatable)
+            return;
+
+        var results = validatable.Validate(new ValidationContext(validatable));
+
+        var messageStore = GetMessageStore(model);
+        // This model's old messages are removed before the new results are added, so corrected
+        // errors disappear.
+        messageStore.Clear();
+
+        foreach (var result in results)
+        {
+            // A result naming two members adds its message to both fields; a result naming
+            // none adds nothing.
+            foreach (var memberName in result.MemberNames)
             {
-                // A result naming two members adds its message to both fields; a result naming
-                // none adds nothing.
-                foreach (var memberName in result.MemberNames)
-                {
-                    var field = new FieldIdentifier(model, memberName);
-                    messageStore.Add(in field, result.ErrorMessage);
-                }
+                var field = new FieldIdentifier(model, memberName);
+                messageStore.Add(in field, result.ErrorMessage);
             }
-        }
-        finally
-        {
-            // Runs even for non-validatable models or when Validate throws, so the root reset
-            // above is still announced.
-            _fixedEditContext.NotifyValidationStateChanged();
         }
     }
 
@@ -175,9 +245,19 @@
 
     void IDisposable.Dispose()
     {
+        DetachEditContext();
+    }
+
+    /// <summary>
+    /// Unsubscribes from the current context, so a replaced context can no longer revalidate, and
+    /// disposes the observer.
+    /// </summary>
+    private void DetachEditContext()
+    {
         if (_fixedEditContext != null)
         {
             _fixedEditContext.OnFieldChanged -= OnFieldChanged;
+            _fixedEditContext.OnValidationRequested -= OnValidationRequested;
         }
 
         _observer?.Dispose();
